An arm reach can only be applied at full strength. Callers that want to ease in or out have to move the target toward the hand themselves, and that blends only the hand: the elbow still swings all the way to its hinted side, even when the hand is meant to stay where the animation put it. The elbow therefore pops at the start and end of a blend.

Let a caller say how strongly to reach, from not at all to fully, with hand and elbow easing together and no movement at zero. Existing calls, and the palm turning, must behave as they do now.

Reach has no notion of strength today. It takes a target and an elbow hint, derives the distance from the target, and at the end turns the upper arm by the whole signed angle between where the elbow is and where the hint wants it. FacePalm already accepts a weight and multiplies its angle by it, so the two halves of this helper disagree about whether a pose can be applied partially.

Callers work around the gap. HandsOnHand and SkinClothPhysics both hand in a Vector3.Lerp from the current hand position to the real goal, using their own weight. That is fine for the hand, but the elbow hint goes in beside it undiluted, because there is nowhere to say how much of it is wanted. At a weight of zero the target equals the hand position, and the elbow correction still runs in full.

A concrete pose shows the size of it. Put the shoulder at the origin, give both bones a length of 0.3, and let the hand sit at (0, 0, 0.5) with the elbow out to the right at about (0.166, 0, 0.25). With a hint of straight down and a target equal to the hand, the present twist is -90 degrees about the forward axis. The hand does not move, but the elbow lands at about (0, -0.166, 0.25), a jump of roughly 0.23 units for a reach that is supposed to have no effect yet.

I want the weight inside Reach, as a trailing optional parameter that defaults to 1. A separate overload would also work, but it would be a second signature that only forwards to the first. With the default, every present call still compiles and asks for a full reach. In the pose above, a weight of 0 now returns before touching anything, 0.25 turns the elbow by -22.5 degrees, and 1 gives the same -90 degrees as before.

For the hand, I aim along the straight line from its current position to the target. An arc around the shoulder is tempting, since a straight line can pass close to the shoulder when the target is on the opposite side. I still prefer the line, because it is the path callers already produce with their own Lerp, so moving one of them onto the new parameter changes the elbow easing and leaves the hand's route alone. Solving fully and then interpolating the two bone rotations is another choice, but the hand would then wander off that line in a way no caller can predict.

Scaling the target and the twist is not quite enough. The distance clamp holds the arm to 0.999 of its full length, and that applies however small the request is. For two bones of 0.3, a perfectly straight arm is 0.6 long and the clamp brings it to 0.5994, which means an elbow angle of about 174.9 degrees instead of 180. With an early return at zero, the first sliver of weight would then put a bend of about five degrees into a straight arm, which is a smaller version of the same pop.

So both clamp margins have to grow with the weight. The upper limit goes from the full length at zero to 0.999 of it at one, and the 0.01 added to the lower limit scales the same way. At a weight of 0.01 the straight arm above may be 0.599994 long, a bend of about half a degree, and it eases into the five degrees from there. At full weight the limits are the ones used now.

Full weight deserves some care, because it is what every existing call gets. Interpolating all the way to the end can differ from the target in the last bits, so at a weight of 1 I use the target directly. The twist angle times one is the angle itself, and the margins come back to 0.01 and 0.999. I clamp the incoming weight to the range 0 to 1, since overshooting a reach past its target has no useful meaning here and a negative value should simply count as none.

The weighted twist is then the same computation in both methods: a share of the signed angle about an axis. I put it in one small private helper, so a weight means the same thing for the elbow and for the palm. FacePalm passes half its weight, since it applies the result to two transforms, and halving the weight before multiplying by the angle gives the same number as halving the product. Each method keeps its own check for directions that are too short to measure, and FacePalm does not start clamping its weight.

There is one trap for callers. Someone who adds a weight while still passing a blended target gets the blend twice: at one half, the hand would travel only a quarter of the way. The parameter documentation should say that the unblended target goes in. I leave the existing callers as they are, so they keep their present elbow behaviour until they switch over, which is a separate decision for each of them.

Tests should pin three things. A zero weight leaves all three transforms exactly where they were, including for a straight arm and for an elbow far from its hint. Omitting the weight and passing 1 give equal poses. A rising series of weights on the pose above moves the elbow in proportion, -22.5 degrees at 0.25 and -45 at 0.5, while a straight arm shows no sudden bend between zero and the first small step.

@@ -5,22 +5,36 @@
     /// <summary>Two-bone reach and aim shared by action animation and any held-item IK.</summary>
     public static class ArmReach
     {
-        /// <summary>Point an upper-limb chain at world <paramref name="target"/>.</summary>
-        public static void Reach(Transform upper, Transform lower, Transform hand, Vector3 target, Vector3 elbowHint)
+        /// <summary>Point an upper-limb chain at world <paramref name="target"/>, fully or part way from
+        /// the pose it already holds.</summary>
+        /// <param name="target">World position for the hand at full weight.</param>
+        /// <param name="elbowHint">World direction the elbow should face at full weight.</param>
+        /// <param name="weight">How far to go from the current pose, limited to 0 through 1. At 0 nothing
+        /// moves. In between, the hand aims that share of the straight line to the target and the elbow
+        /// turns by that share of the angle to the hint. Pass the unblended target with it: a target
+        /// already blended toward the hand would be weighted twice.</param>
+        public static void Reach(Transform upper, Transform lower, Transform hand, Vector3 target, Vector3 elbowHint,
+            float weight = 1f)
         {
             float upperLength = Vector3.Distance(upper.position, lower.position);
             float lowerLength = Vector3.Distance(lower.position, hand.position);
-            // Degenerate bone lengths leave the pose unchanged.
-            if (upperLength < 0.001f || lowerLength < 0.001f)
+            weight = Mathf.Clamp01(weight);
+            // Zero weight and degenerate bone lengths leave the pose unchanged.
+            if (weight <= 0f || upperLength < 0.001f || lowerLength < 0.001f)
             {
                 return;
             }
 
-            Vector3 to = target - upper.position;
+            // A partial weight aims part way along the line from the current hand to the target.
+            // Full weight takes the target itself, free of interpolation rounding.
+            Vector3 goal = weight < 1f ? Vector3.Lerp(hand.position, target, weight) : target;
+            Vector3 to = goal - upper.position;
             // The clamp keeps the triangle solvable. The 0.999 keeps a straight arm from losing
-            // its bend direction.
-            float distance = Mathf.Clamp(to.magnitude, Mathf.Abs(upperLength - lowerLength) + 0.01f,
-                (upperLength + lowerLength) * 0.999f);
+            // its bend direction. Both margins grow with the weight, so an arm that starts out
+            // straight or folded eases off its limit instead of jumping at the first small weight.
+            float shortest = Mathf.Abs(upperLength - lowerLength) + 0.01f * weight;
+            float longest = (upperLength + lowerLength) * Mathf.Lerp(1f, 0.999f, weight);
+            float distance = Mathf.Clamp(to.magnitude, shortest, longest);
 
             // Cosine rule at the elbow, never bending backwards.
             Vector3 upperDir = lower.position - upper.position;
@@ -52,9 +66,10 @@
             Vector3 wantedElbow = Vector3.ProjectOnPlane(elbowHint, axis);
             if (from.sqrMagnitude > 1e-6f && wantedElbow.sqrMagnitude > 1e-6f)
             {
-                // Twisting about the shoulder-to-target line moves the elbow toward the hint
-                // without moving the hand off that line.
-                upper.rotation = Quaternion.AngleAxis(Vector3.SignedAngle(from, wantedElbow, axis), axis) * upper.rotation;
+                // Twisting about the shoulder-to-goal line moves the elbow toward the hint
+                // without moving the hand off that line. The weight applies here as well, or the
+                // elbow would swing all the way over while the hand has barely started.
+                upper.rotation = PartialTwist(from, wantedElbow, axis, weight) * upper.rotation;
             }
         }
 
@@ -66,9 +81,20 @@
             return Vector3.Cross(mid - hand.position, little.position - index.position).normalized;
         }
 
+        /// <summary>Rotation about <paramref name="axis"/> that covers a share of the signed angle between
+        /// two directions.</summary>
+        /// <param name="from">Start direction, perpendicular to the axis.</param>
+        /// <param name="to">End direction, perpendicular to the axis.</param>
+        /// <param name="share">0 gives no rotation, 1 turns all the way.</param>
+        private static Quaternion PartialTwist(Vector3 from, Vector3 to, Vector3 axis, float share)
+        {
+            return Quaternion.AngleAxis(Vector3.SignedAngle(from, to, axis) * share, axis);
+        }
+
         /// <summary>Twist the forearm and hand about the forearm so their <paramref name="palm"/> direction
         /// turns toward <paramref name="toward"/>.</summary>
         /// <param name="palm">The palm face direction.</param>
+        /// <param name="weight">Share of the angle to turn, used as given without limiting it.</param>
         public static void FacePalm(Transform lower, Transform hand, Vector3 palm, Vector3 toward, float weight)
         {
             Vector3 axis = (hand.position - lower.position).normalized;
@@ -80,7 +106,7 @@
             }
 
             // Half the weighted angle is applied to each of the two transforms.
-            Quaternion twist = Quaternion.AngleAxis(Vector3.SignedAngle(have, want, axis) * weight * 0.5f, axis);
+            Quaternion twist = PartialTwist(have, want, axis, weight * 0.5f);
             lower.rotation = twist * lower.rotation;
             hand.rotation = twist * hand.rotation;
         }
